The tuning-window tests check too little. Reading and writing each compare a single cell with its radio address. The band prompt checks only one byte of the cleared block. Failed handshakes are tried only for reading, not for writing or live tuning. The file dialogs can only ever be confirmed, so backing out of saving or loading is never exercised. The wrong-length load case tries only one short file. A wrong cell-to-address mapping, partial clearing, or a handler that does something on a cancelled dialog would all pass today. The suite should cover these cases without loosening any existing check.

The tests treat the tuning table as 11 parameters of 16 points each. A cell at [point, parameter] belongs at memory 0x1b0 + 16 * parameter + point. The read test asserts the whole 176-byte block of programData against the radio, but only one cell, Cell(2, 10), against its address. The write test edits only Cell(4, 5) and checks 0x204. So the mapping between the table and memory is really pinned for two cells. If the handler swapped point and parameter, or was off by one row, most cells would be wrong and both tests could still pass. That depends on what the stand-in radio happens to hold, and in the write case nothing else is checked.

To check every cell I need to walk the table. I would rather not hard-code 16 and 11 as loop bounds: if the array is declared smaller than the full block, indexing past it would throw. Instead I will read nudDebug through the existing Field helper and use GetLength(0) and GetLength(1) in a small enumerator that yields (point, parameter) pairs. Each test then applies the same formula the comments already state. A Tuple is enough for the pair. System is already imported, so nothing new is needed.

For reading, the radio's memory must make a wrong address visible. Before clicking, I fill radio.memory[0x1b0 + i] with i + 1 for all 176 bytes. Every byte is then distinct and non-zero. This is safe because the radio opens its end in its constructor and only serves requests once the click sends them, so writing to its memory before the click does not race with an exchange.

Example: Cell(3, 1) sits at 0x1b0 + 16 + 3, so it must show 20. A handler that swapped the indices would read 0x1b0 + 48 + 1 and show 50, and the new loop fails. Today that swap passes whenever the one checked cell happens to coincide, as the diagonal does. The existing single-cell assertion stays where it is. The loop comes right after it.

The save/load test already shows that a value of 239 loads into a cell, so 176 is within range.

For writing, I add a separate test instead of growing the band-change one. The existing test mixes the band prompt with an edit, and I want a plain write with no prompt, where the only expected message is "写入成功". It sets each cell to 16 * parameter + point + 1, writes, and checks each radio byte. Like the read test, it also asserts the port is closed afterwards. That is probably the same cleanup path, since both go through a handshake and a transfer.

The handshake failure test covers only button1_Click. Writing and live tuning very probably share the handshake. A failure on those paths could still leave the port open or the controls disabled, and then the next attempt would fail on a busy port. So I add two tests with no radio started.

The write failure test expects "握手失败！", a closed port, and button2 and cbFreqBand enabled again. The live failure test expects the same message and a closed port. It also expects button6 to keep its caption "启动调试" and button1 to be enabled. One more check matters there: after the failed start, editing Cell(0, 0) must stay local. It must show no further message and leave the port closed. Otherwise a half-started session would try to send on every edit.

Backing out of a file dialog cannot be tested today. Answer always fills the file-name box with filePath and clicks Open or Save. I will give a null filePath a meaning: cancel the dialog. When filePath is null, Answer clicks the dialog's Cancel button and continues with the next form. The form still goes into answered first, so a dialog that takes a tick to close is not handled twice. filePath starts out null, but every existing test that opens a dialog sets it first, so their behaviour does not change. The field's comment will say what null means.

With that in place, a cancelled save must write nothing: no .dbg file in the test folder and no message. A cancelled load must leave the tuning block in programData as it was, again with no message. For the load, I fill the block with a recognisable pattern first, so any overwrite with zeros or garbage shows.

The wrong-length load tries only 175 bytes. A handler that checked only for "too short" would accept a longer file and silently take the first 176 bytes. An empty file is another likely edge. I turn the fact into a theory over 175, 177 and 0, keeping the same message and the same check that programData[0x1b0] stays 5. xUnit is already imported, so Theory and InlineData are available.

The band-change Yes test sets 0x1c0 to 7 and checks it becomes 0. The prompt text says channel and tuning data are cleared. A handler that cleared only part of the block, say one parameter row, would pass. I fill all 176 bytes with 7 and add an assertion that the block equals 176 zero bytes. The existing 0x1c0 assertion stays. The No test gets the mirror change: the whole block filled with 7, the existing 0x1c0 check kept, and a new check that the whole block still equals the filled value.

Live tuning currently proves that one edit, Cell(1, 2), reaches 0x1b0 + 33. With band 0 the comments say three rows show, so points 0 to 2 are visible. I add edits at Cell(0, 10) and Cell(2, 0) and check 0x1b0 + 160 and 0x1b0 + 2 right after, relying on the same synchronous exchange the existing comment describes. That covers the far parameter and the far visible point in live mode too. The pause and exit checks that follow are untouched.

Nothing here changes what the program does. The only shared change is Answer's new cancel branch, reached solely when filePath is null. All earlier assertions are kept as they are, and each new check is strictly additional.

@@ -45,6 +45,9 @@
         /// Text of the message box button to click; a box without it gets OK.
         /// </summary>
         private string answer = "Yes";
+        /// <summary>
+        /// Path typed into Open and Save As dialogs; while it is null the dialogs are cancelled.
+        /// </summary>
         private string filePath;
         private Radio radio;
         private Thread radioThread;
@@ -119,6 +122,12 @@
                 else if (form.Text == "Open" || form.Text == "Save As")
                 {
                     answered.Add(form);
+                    // No path stands for the user backing out, so the dialog is cancelled.
+                    if (filePath == null)
+                    {
+                        controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        continue;
+                    }
                     // The file-name box is taken to be the first empty combo box in the dialog.
                     controls.OfType<ComboBox>().First(c => c.Text == "").Text = filePath;
                     controls.OfType<Button>().First(b => b.Text == (form.Text == "Open" ? "Open" : "Save")).PerformClick();
@@ -156,16 +165,32 @@
             return memory.Skip(0x1b0).Take(176).ToArray();
         }
 
+        private IEnumerable<Tuple<int, int>> Cells()
+        {
+            // Every [point, parameter] pair of the table, bounded by the array itself so a smaller
+            // table is walked without running past it.
+            NumericUpDown[,] table = Field<NumericUpDown[,]>("nudDebug");
+            for (int point = 0; point < table.GetLength(0); point++)
+                for (int parameter = 0; parameter < table.GetLength(1); parameter++)
+                    yield return Tuple.Create(point, parameter);
+        }
+
         [Fact]
         public void ReadFillsTableAndProgramDataFromRadio()
         {
             StartRadio();
+            // Every byte differs and none is zero, so a cell read from the wrong address would
+            // show.
+            for (int i = 0; i < 176; i++)
+                radio.memory[0x1b0 + i] = (byte)(i + 1);
             Click("button1_Click");
 
             Assert.Equal(new[] { "读取成功" }, messages);
             Assert.Equal(TuningBlock(radio.memory), TuningBlock(main.programData));
             // Cell(2, 10) maps to 0x1b0 + 162 = 0x252.
             Assert.Equal(radio.memory[0x1b0 + 16 * 10 + 2], Cell(2, 10).Value);
+            foreach (Tuple<int, int> cell in Cells())
+                Assert.Equal(radio.memory[0x1b0 + 16 * cell.Item2 + cell.Item1], Cell(cell.Item1, cell.Item2).Value);
             Assert.False(main.sp.IsOpen);
         }
 
@@ -187,6 +212,33 @@
         }
 
         [Fact]
+        public void WriteSendsEveryCellToItsAddress()
+        {
+            StartRadio();
+            // Each cell gets its own value, so one written to the wrong address would show.
+            foreach (Tuple<int, int> cell in Cells())
+                Cell(cell.Item1, cell.Item2).Value = 16 * cell.Item2 + cell.Item1 + 1;
+            Click("button2_Click");
+
+            Assert.Equal(new[] { "写入成功" }, messages);
+            foreach (Tuple<int, int> cell in Cells())
+                Assert.Equal(16 * cell.Item2 + cell.Item1 + 1, radio.memory[0x1b0 + 16 * cell.Item2 + cell.Item1]);
+            Assert.False(main.sp.IsOpen);
+        }
+
+        [Fact]
+        public void WriteWithoutRadioFailsAndFreesThePort()
+        {
+            // No radio is started, so the write's handshake times out as the read's does.
+            Click("button2_Click");
+
+            Assert.Equal(new[] { "握手失败！" }, messages);
+            Assert.False(main.sp.IsOpen);
+            Assert.True(Field<Button>("button2").Enabled);
+            Assert.True(Field<ComboBox>("cbFreqBand").Enabled);
+        }
+
+        [Fact]
         public void HandshakeWithoutRadioFailsAndFreesThePort()
         {
             // No radio is started, so nothing answers and the handshake times out.
@@ -196,6 +248,23 @@
             Assert.False(main.sp.IsOpen);
             Assert.True(Field<Button>("button1").Enabled);
             Assert.True(Field<ComboBox>("cbFreqBand").Enabled);
+        }
+
+        [Fact]
+        public void LiveTuningWithoutRadioFailsAndStaysIdle()
+        {
+            // No radio is started, so live tuning never begins.
+            Click("button6_Click");
+
+            Assert.Equal(new[] { "握手失败！" }, messages);
+            Assert.False(main.sp.IsOpen);
+            Assert.Equal("启动调试", Field<Button>("button6").Text);
+            Assert.True(Field<Button>("button1").Enabled);
+
+            // An edit after the failed start stays local, so no exchange is tried.
+            Cell(0, 0).Value = 9;
+            Assert.Single(messages);
+            Assert.False(main.sp.IsOpen);
         }
 
         [Fact]
@@ -218,12 +287,38 @@
         }
 
         [Fact]
-        public void LoadRefusesFileOfWrongLength()
+        public void CancelledSaveWritesNoFile()
+        {
+            // filePath stays null, so the Save As dialog is cancelled.
+            Click("button3_Click");
+
+            Assert.Empty(Directory.GetFiles(dir, "*.dbg"));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void CancelledLoadKeepsTuningData()
+        {
+            for (int i = 0; i < 176; i++)
+                main.programData[0x1b0 + i] = (byte)(i + 1);
+            byte[] kept = TuningBlock(main.programData);
+            // filePath stays null, so the Open dialog is cancelled.
+            Click("button5_Click");
+
+            Assert.Equal(kept, TuningBlock(main.programData));
+            Assert.Empty(messages);
+        }
+
+        // One byte short of, one byte over, and none of the 176-byte block.
+        [Theory]
+        [InlineData(175)]
+        [InlineData(177)]
+        [InlineData(0)]
+        public void LoadRefusesFileOfWrongLength(int length)
         {
             main.programData[0x1b0] = 5;
-            filePath = Path.Combine(dir, "short.dbg");
-            // One byte short of the 176-byte block.
-            File.WriteAllBytes(filePath, new byte[175]);
+            filePath = Path.Combine(dir, "wrong.dbg");
+            File.WriteAllBytes(filePath, new byte[length]);
             Click("button5_Click");
 
             Assert.Equal(new[] { "请选择正确的文件！" }, messages);
@@ -233,11 +328,14 @@
         [Fact]
         public void BandChangeYesClearsDataStoresBandAndShowsItsRows()
         {
-            main.programData[0x1c0] = 7;
+            // The whole block is filled, so clearing only part of it would show.
+            for (int i = 0; i < 176; i++)
+                main.programData[0x1b0 + i] = 7;
             Field<ComboBox>("cbFreqBand").SelectedIndex = 2;
 
             Assert.Equal(new[] { "频段已改变，信道、调试数据将被清空！" }, messages);
             Assert.Equal(0, main.programData[0x1c0]);
+            Assert.Equal(new byte[176], TuningBlock(main.programData));
             Assert.Equal(2, main.programData[0x3d0]);
             Assert.Equal("频段：330-390MHz", ((Label)typeof(FormMain).GetField("lblFreqBand", Private).GetValue(main)).Text);
             Label[] rows = Field<Label[]>("lblFreq");
@@ -252,7 +350,9 @@
         [Fact]
         public void BandChangeNoKeepsBandAndData()
         {
-            main.programData[0x1c0] = 7;
+            // The whole block is filled, so clearing any part of it would show.
+            for (int i = 0; i < 176; i++)
+                main.programData[0x1b0 + i] = 7;
             answer = "No";
             ComboBox band = Field<ComboBox>("cbFreqBand");
             band.SelectedIndex = 4;
@@ -261,6 +361,7 @@
             // Answering No puts the selection back to band 0, which shows three rows.
             Assert.Equal(0, band.SelectedIndex);
             Assert.Equal(7, main.programData[0x1c0]);
+            Assert.All(TuningBlock(main.programData), b => Assert.Equal(7, b));
             Assert.Equal(0, main.programData[0x3d0]);
             Assert.Equal(3, Field<Label[]>("lblFreq").Count(l => l.Visible));
         }
@@ -277,6 +378,12 @@
             // Reading radio memory right after the assignment holds only if the change handler
             // finishes its exchange before returning; Cell(1, 2) maps to 0x1b0 + 33.
             Assert.Equal(42, radio.memory[0x1b0 + 16 * 2 + 1]);
+            // The last parameter and the last of band 0's three visible points reach their own
+            // addresses too.
+            Cell(0, 10).Value = 17;
+            Cell(2, 0).Value = 5;
+            Assert.Equal(17, radio.memory[0x1b0 + 16 * 10 + 0]);
+            Assert.Equal(5, radio.memory[0x1b0 + 2]);
 
             Click("button4_Click");
             Cell(1, 2).Value = 43;
